The approval list and the count by Sjzt should accept the same search fields, but they do not. The list offers the first round's date as csbsrq, while the count only knows that date as sc_bsrq. A search on csbsrq therefore works for the list and breaks the count. The two queries are separate copies of the same joins, and this mismatch has slipped in between them. Please make the count accept every field the list accepts and make such drift hard to repeat. Counting by sc_bsrq must keep working, and the list must return the same columns.

RetrieveGlxgspList and GetGlxgCount answer two halves of one question: which records match a search, and how many of them are in a given Sjzt. Each builds its own derived table t out of scgl_glxgjlb, scgl_xmxx, two joins to scgl_sclc and two joins to SGTSC_Code, and then hangs the role filter and the search clause on the outside. The text of those two inner queries is almost identical, and the comment on the count even asks whoever changes one to match it in the other.

They do not match today. In the list the first round's date is selected as f.sc_bsrq as csbsrq. In the count the same expression is plain f.sc_bsrq with no alias, so the outer query sees a column called sc_bsrq and nothing called csbsrq. Every other column in the two select lists has the same name on both sides, so this is the only mismatch in what can be searched.

It matters because the filters go on the outside of t. DataUtility.GetSearchClause receives the same kind of item list in both methods and appends conditions to sql, probably using each item's name as the column name. The business layer passes something called condition to both methods, so it is natural for one search to feed both. Whether a current page already searches on csbsrq still has to be checked, but nothing in these queries warns anybody that it would fail in only one of them.

Take a search item for csbsrq on or after 2024-03-01, and three records with Sjzt 1 whose first rounds are dated 2024-01-10, 2024-03-05 and 2024-06-20. Under the present lines the list query filters t on csbsrq and finds the last two. The count for type 1 puts the same condition on a t that has no such column, and SQL Server rejects the statement with an invalid column name. With one shared column list, the count resolves csbsrq and returns 2, which agrees with the list.

The smallest repair is to put the alias into the count's copy. I do not want to stop there, for two reasons. It leaves two copies of a dozen lines of SQL that are kept equal only by a comment, which is exactly how the names drifted apart. And simply renaming the column would break any caller that counts by sc_bsrq, which works today.

So I split the inner query into pieces held as private constants. ListColumns is the select list with csbsrq in it, and ListRows is the joins plus the b.state = 0 condition. The list wraps the two in SELECT * and the count wraps the same two in SELECT COUNT(*). A column introduced later for the list is then searchable in the count without anyone having to remember it.

The old name needs care. The list selects everything from t, so if I put sc_bsrq into the shared columns, the DataTable it returns would gain a column that callers do not get now. Instead the count alone appends f.sc_bsrq after ListColumns. In the count, a search on sc_bsrq from 2024-06-01 still matches only the record dated 2024-06-20 and gives 1, as before, and the list's result keeps its columns and their order. Having the same date under two different names inside t is legal, because only duplicate names in a derived table are refused.

That does leave the count slightly more permissive than the list: sc_bsrq is accepted there and not in the list. I accept that asymmetry. What is wanted is that anything the list can search can also be counted, and widening the list would change its output for no stated need. A short comment beside the extra column says why it is there, so nobody tidies it away.

The outer filters are the other half of the duplication. Both methods check workUser.jgID against Scjg.scj_sg, append xmssjg =1 when it matches, and then call GetSearchClause. If those two steps drift, the count is wrong without any error at all, which is worse than a rejected query. I move them into one private helper, AppendListFilters, which takes sql by ref because GetSearchClause already works that way. The order stays role first and search second, and in the count both still follow the Sjzt condition.

Readglxgxx starts from the same first three tables with the same join conditions: project on xmid, then the round on xmid and sclc. Since I am naming those joins anyway, I make them their own constant, RecordJoins, and let ListRows build on it. Readglxgxx then uses RecordJoins too, while keeping its own columns and its own state condition. Its results do not change, because the joined tables and predicates are the same and only the white space differs. It has no need of the f, d and e joins, which is why I do not hand it ListRows.

A method that assembles the whole statement from a flag for list or count is another option. I prefer constants, because the two callers differ only in the outer SELECT, the extra date column and the Sjzt condition, and those read more clearly in place than behind parameters. Constants also compose at compile time. No input reaches the SQL text through them, and type still travels as the @Sjzt parameter.

Joining strings makes the seams worth a look. ListColumns ends in b.xmssjg with no trailing comma, so the count can add its own comma before f.sc_bsrq, and RecordJoins opens with a line break, so FROM never runs into the name before it. ListRows ends with a space after the state condition and the closing bracket follows. In Readglxgxx the WHERE still begins on a fresh line after the joins. The list still hands over a single SELECT from an aliased t, and the alias t also remains the table name passed to ExeSqlForDataTable. Paging and an order such as Spsj desc therefore apply to the same shape as now.

The comments have to move with the code. The explanation of the CASE, the first round join and the state condition belongs on the constants, since it now applies to both queries. The sentence telling people to match one query to the other stops being true and is replaced by a description of what the count accepts. The description at the top of the file should also say that the search fields are shared, as that is the rule a later reader most needs.

A test should pass one search on csbsrq to both methods and check that the count for a Sjzt equals the number of list rows with that Sjzt. A second should count by sc_bsrq and get the same number as the equivalent csbsrq search, which guards the older name. A third should assert that the list's table has csbsrq and no sc_bsrq column. It is also worth running both methods for a user whose jgID is Scjg.scj_sg, with records on either side of xmssjg = 1, so that the shared role filter is pinned for both, and reading one record through Readglxgxx to confirm that its statement still parses.

@@ -1,8 +1,9 @@
 /*
  * Data access for the records in scgl_glxgjlb and the review records in scgl_scjlb. Queries join
  * each record to its project in scgl_xmxx, to its review round in scgl_sclc, and to city and
- * district names in SGTSC_Code. The list and count methods share the same inner query and add
- * filters for user role and search criteria. The submit methods write changed DataTable rows back
+ * district names in SGTSC_Code. The list and count methods are built from the same column and join
+ * constants and the same filters for user role and search criteria, so a field that can be searched
+ * in the list can be searched in the count. The submit methods write changed DataTable rows back
  * through DB.Update.
  */
 using System;
@@ -15,6 +16,32 @@
 {
     public class Glxgsp_DAL
     {
+        /// <summary>
+        /// Joins each record (a) to its project (b) and to its own review round (c).
+        /// </summary>
+        private const string RecordJoins = @"
+    FROM scgl_glxgjlb AS a
+    LEFT JOIN scgl_xmxx  AS b on a.xmid = b.xmid 
+    LEFT JOIN scgl_sclc AS c on b.xmid=c.xmid  AND a.sclc=c.sclc";
+
+        /// <summary>
+        /// Columns of the list, all of which the count can be filtered on too. The round column is
+        /// built with a CASE: round 0 reads '一审', and round 2 reads '复审第2轮'.
+        /// </summary>
+        private const string ListColumns = @"a.GlxgjlID,a.SprXM,b.xmid,b.xmmc,b.bjbh,c.sclc AS sclc_com,a.Sqsj,a.Sjzt,CASE c.sclc WHEN 0 THEN '一审' ELSE '复审第'+ CAST(c.sclc AS varchar)+'轮' END AS sclc,f.sc_bsrq as csbsrq,
+           b.xmdz,b.ssds_com,b.ssqx_com,b.gclb_com,b.xmfl,b.jsdw_mc,b.sjdw_mc,b.kcdw_mc,a.Xmsczy,d.CodeInfo as ssds,e.CodeInfo as ssqx,a.Spsj,ISNULL(b.Sfbgxm,'0') as Sfbgxm,b.xmssjg";
+
+        /// <summary>
+        /// Rows behind the list and the count. The second join to scgl_sclc (f) always takes round
+        /// 0, so csbsrq is that first round's sc_bsrq. Because b.state = 0 sits in WHERE, any
+        /// record with no matching project row is dropped.
+        /// </summary>
+        private const string ListRows = RecordJoins + @"
+    LEFT JOIN scgl_sclc AS f on b.xmid=f.xmid  AND f.sclc = 0
+    LEFT JOIN SGTSC_Code AS d on b.ssds_com=d.Code  AND d.CodeType='所属地市'
+    LEFT JOIN SGTSC_Code AS e on b.ssqx_com=e.Code  AND e.CodeType='所属区县'
+    WHERE  b.state = 0 ";
+
         /// <summary>
         /// Every method calls this operator, so it must be set before any of them is used.
         /// </summary>
@@ -34,31 +61,9 @@
 
             allRecordCount = 0;
 
-            // The round column is built with a CASE: round 0 reads '一审', and round 2 reads
-            // '复审第2轮'. The second join to scgl_sclc (f) always takes round 0, so csbsrq is that
-            // first round's sc_bsrq. Because b.state = 0 sits in WHERE, any record with no
-            // matching project row is dropped. WHERE 1=1 lets every added clause start with "and".
-            string sql = @"   
-SELECT * FROM 
-(
-    SELECT a.GlxgjlID,a.SprXM,b.xmid,b.xmmc,b.bjbh,c.sclc AS sclc_com,a.Sqsj,a.Sjzt,CASE c.sclc WHEN 0 THEN '一审' ELSE '复审第'+ CAST(c.sclc AS varchar)+'轮' END AS sclc,f.sc_bsrq as csbsrq,
-           b.xmdz,b.ssds_com,b.ssqx_com,b.gclb_com,b.xmfl,b.jsdw_mc,b.sjdw_mc,b.kcdw_mc,a.Xmsczy,d.CodeInfo as ssds,e.CodeInfo as ssqx,a.Spsj,ISNULL(b.Sfbgxm,'0') as Sfbgxm,b.xmssjg
-    FROM scgl_glxgjlb AS a
-    LEFT JOIN scgl_xmxx  AS b on a.xmid = b.xmid 
-    LEFT JOIN scgl_sclc AS c on b.xmid=c.xmid  AND a.sclc=c.sclc
-    LEFT JOIN scgl_sclc AS f on b.xmid=f.xmid  AND f.sclc = 0
-    LEFT JOIN SGTSC_Code AS d on b.ssds_com=d.Code  AND d.CodeType='所属地市'
-    LEFT JOIN SGTSC_Code AS e on b.ssqx_com=e.Code  AND e.CodeType='所属区县'
-    WHERE  b.state = 0 
-) AS t WHERE 1=1 ";
-            // A user whose jgID equals Scjg.scj_sg sees only rows with xmssjg = 1.
-            if(workUser.jgID==Scjg.scj_sg)
-            {
-                sql += " and xmssjg =1 ";
-            }
-
-            // Appends filters from list to sql and adds their values to pc.
-            DataUtility.GetSearchClause(list, pc, ref sql);
+            // WHERE 1=1 lets every added clause start with "and".
+            string sql = "SELECT * FROM (SELECT " + ListColumns + ListRows + ") AS t WHERE 1=1 ";
+            AppendListFilters(list, pc, workUser, ref sql);
             
             return DB.ExeSqlForDataTable(sql, pc, "t", orderby, pageSize, pageIndex, out allRecordCount);
         }
@@ -83,10 +88,7 @@
             SqlParameterCollection pc = DB.CreateSqlParameterCollection();
             pc.Add("@GlxgjlID", GlxgjlID);
             string sql = @" SELECT * FROM (
-                                SELECT a.*,b.xmmc,b.bjbh,c.sclc AS sclc_com,b.xmdz,b.ssds_com,b.ssqx_com,b.gclb_com,b.xmfl,b.jsdw_mc,b.sjdw_mc,b.kcdw_mc,b.kcsjdw_lxr,b.kcsjdw_lxrdh
-                                  FROM scgl_glxgjlb AS a
-                                  LEFT JOIN scgl_xmxx  AS b on a.xmid = b.xmid 
-                                  LEFT JOIN scgl_sclc AS c on b.xmid=c.xmid  AND a.sclc=c.sclc
+                                SELECT a.*,b.xmmc,b.bjbh,c.sclc AS sclc_com,b.xmdz,b.ssds_com,b.ssqx_com,b.gclb_com,b.xmfl,b.jsdw_mc,b.sjdw_mc,b.kcdw_mc,b.kcsjdw_lxr,b.kcsjdw_lxrdh" + RecordJoins + @"
                                  WHERE  b.state = 0 
                             ) AS t WHERE 1=1 and GlxgjlID = @GlxgjlID";
             return DB.ExeSqlForDataTable(sql, pc, "dt");
@@ -142,32 +144,32 @@
         }
 
         /// <summary>
+        /// Appends the role filter and the search criteria shared by the list and the count.
+        /// </summary>
+        private static void AppendListFilters(List<IDataItem> list, SqlParameterCollection pc, AppUser workUser, ref string sql)
+        {
+            // A user whose jgID equals Scjg.scj_sg sees only rows with xmssjg = 1.
+            if (workUser.jgID == Scjg.scj_sg)
+            {
+                sql += " and xmssjg =1 ";
+            }
+
+            // Appends filters from list to sql and adds their values to pc.
+            DataUtility.GetSearchClause(list, pc, ref sql);
+        }
+
+        /// <summary>
         /// Counts rows of the given Sjzt using the same joins, role filter and search clause as
-        /// RetrieveGlxgspList. Changes to one query should be matched in the other.
+        /// RetrieveGlxgspList. Every field that can be searched there can be searched here.
         /// </summary>
         public int GetGlxgCount(List<IDataItem> list, string type, AppUser workUser)
         {
             SqlParameterCollection pc = DB.CreateSqlParameterCollection();
 
             pc.Add("@Sjzt", type);
-            string sql = @"
-    SELECT COUNT(*) FROM 
-(
-    SELECT a.GlxgjlID,a.SprXM,b.xmid,b.xmmc,b.bjbh,c.sclc AS sclc_com,a.Sqsj,a.Sjzt,CASE c.sclc WHEN 0 THEN '一审' ELSE '复审第'+ CAST(c.sclc AS varchar)+'轮' END AS sclc,f.sc_bsrq,
-           b.xmdz,b.ssds_com,b.ssqx_com,b.gclb_com,b.xmfl,b.jsdw_mc,b.sjdw_mc,b.kcdw_mc,a.Xmsczy,d.CodeInfo as ssds,e.CodeInfo as ssqx,a.Spsj,ISNULL(b.Sfbgxm,'0') as Sfbgxm,b.xmssjg
-    FROM scgl_glxgjlb AS a
-    LEFT JOIN scgl_xmxx  AS b on a.xmid = b.xmid 
-    LEFT JOIN scgl_sclc AS c on b.xmid=c.xmid  AND a.sclc=c.sclc
-    LEFT JOIN scgl_sclc AS f on b.xmid=f.xmid  AND f.sclc = 0
-    LEFT JOIN SGTSC_Code AS d on b.ssds_com=d.Code  AND d.CodeType='所属地市'
-    LEFT JOIN SGTSC_Code AS e on b.ssqx_com=e.Code  AND e.CodeType='所属区县'
-    WHERE  b.state = 0 
-) AS t WHERE 1=1  and Sjzt = @Sjzt ";
-            if (workUser.jgID == Scjg.scj_sg)
-            {
-                sql += " and xmssjg =1 ";
-            }
-            DataUtility.GetSearchClause(list, pc, ref sql);
+            // sc_bsrq repeats csbsrq under its plain name, which searches on the count may also use.
+            string sql = "SELECT COUNT(*) FROM (SELECT " + ListColumns + ",f.sc_bsrq" + ListRows + ") AS t WHERE 1=1  and Sjzt = @Sjzt ";
+            AppendListFilters(list, pc, workUser, ref sql);
             
             // int.Parse throws if the returned text is not an integer.
             return int.Parse(DB.ExeSqlForString(sql, pc));
